Make a save all-or-nothing. Today, when the incoming stream fails partway, Save returns an empty string but leaves a truncated file under the requested name, and the next attempt is pushed to a suffixed name. Two saves that settle on the same name can also overwrite one another and hand both callers the same path. A file should appear under its returned name only once it is complete, a failed save should clean up after itself, and overlapping saves should each get their own file. Unfinished data may sit in the folder during a save, but never under a returned name. Signatures and naming style stay as they are.

Save picks a location with getUniqueFilename, opens it with File.Create and copies the stream straight into it. The final name therefore exists from the first moment of the copy, long before the content is complete. If anything throws during the copy, the using block closes the file, the outer catch turns the exception into an empty string, and nothing removes what has already been written. The caller is told that nothing was saved while a broken file sits in the folder.

Take a base directory of C:\out, the name photo.png, and a stream that delivers 16384 bytes on the first read and throws on the second. At present C:\out\photo.png is created, the first buffer goes into it, and Save returns an empty string. The folder keeps a 16384-byte photo.png that is not a valid image. If the caller tries again with a good stream, photo.png counts as a clash, so the good copy lands under photo_ plus eight random characters plus .png, and the broken one keeps the plain name.

The second weakness comes from the same ordering. The name is chosen first and the file is created later, and File.Create truncates whatever is there. Suppose two saves both settle on C:\out\photo.png, and the first finishes before the second reaches File.Create. The second wipes the first one's data, and both return the same path. If they overlap more tightly, File.Create opens without sharing, so the second may instead fail and return an empty string for a name clash that should have been harmless.

Both problems go away if the final name is claimed last, and only by a finished file. I write the data to a temporary file beside the target, close it, and then call File.Move to the chosen location. File.Move refuses to replace an existing file, so the step that publishes the content is also the step that detects a collision. The stream is read once and never needs to be rewound, because a collision is settled by trying another name for the file that is already written.

The shorter alternative is to open the final name with FileMode.CreateNew and delete it on failure. That would stop the overwriting and tidy up after an ordinary exception. It would still show a half-written image under its real name to anything reading the folder during the copy, and a process that dies mid-copy would leave a truncated file under that name. With the temporary file, the worst leftover from a killed process is a stray .tmp file that no caller has been given.

The temporary file goes into the directory of the location, not the system temp folder. That keeps the move within one directory in the normal case, so it is a rename and not a second copy. It also means that a name containing a subfolder that does not exist still fails when the file is opened, and still comes back as an empty string. The temporary name is eight random characters plus .tmp, short enough not to strain path lengths. I open it with CreateNew and outside the try, so that if the name already belongs to something else, the cleanup cannot delete a file this call did not create.

Cleanup has to run after the stream is closed, since Windows will not delete a file that is open without sharing. That is why the using block sits inside the try: disposal, including a flush that fails on a full disk, happens before the catch deletes the temporary file and rethrows. If the deletion itself throws, Save's own catch still reports an empty string, so I do not need a separate guarded delete.

MoveToUniqueName must not retry on every IOException. DirectoryNotFoundException derives from it, and a locked source raises it as well, so retrying blindly could loop forever. It tries again only when File.Exists says the location is now occupied, and otherwise it rethrows. Each retry starts from a freshly chosen name, so a failure with some other cause surfaces on the next attempt at the latest, unless that new name has been taken too.

For the retry name I want exactly what an ordinary clash produces today. The suffix logic lives inside getUniqueFilename, so I lift it into AddRandomSuffix and use it from both places. In the two-save example, the second move finds photo.png occupied, and that save returns C:\out\photo_ plus eight characters plus .png while the first keeps photo.png. In the failing-stream example, the temporary file is deleted, Save returns an empty string, and a retry gets the plain photo.png.

The callers I know of only construct the handler with a base directory or an empty string, and neither the constructor nor Save changes its signature. One condition is new: the account must be allowed to rename files in the folder, not merely create them. An output directory for images probably allows that already, but it is worth checking wherever permissions are unusually tight.

A test should feed a stream that throws after its first read, then assert that the result is empty, that the directory holds no files, and that a second save with the same name gets the plain name. Another should use a stream that creates the target file during its own Read, which forces the collision without threads, and assert that the intruding file is untouched and that the returned path carries a suffix and the full content. A plain successful save should leave exactly one file and no .tmp.

@@ -2,7 +2,8 @@
  * Saves a stream to a uniquely named file under a base directory and returns the full path, or an
  * empty string on failure. Save resolves the directory and builds a non-colliding name with
  * getUniqueFilename. It then checks with IsInsideDirectory that the result stays within that
- * directory, creates the directory if needed, and copies the data in 16 KB chunks.
+ * directory, creates the directory if needed, copies the data in 16 KB chunks to a temporary file
+ * beside the target, and moves the finished file to its final name.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         /// <summary>
         /// A non-empty baseDirectory argument replaces the stored directory for this call and later
         /// ones; when neither is set, the application domain's base directory is used.
+        /// The file appears under the returned name only once it is complete, and an existing file
+        /// is never overwritten.
         /// </summary>
         public string Save(Stream data, string name, string baseDirectory = "")
         {
@@ -34,6 +37,8 @@
                 }
                 baseDirectory = string.IsNullOrEmpty(this.baseDirectory) ? AppDomain.CurrentDomain.BaseDirectory : this.baseDirectory;
                 baseDirectory = Path.GetFullPath(baseDirectory);
+                // The name is known to be free only at this point; MoveToUniqueName picks another
+                // one if it is taken while the data is being written.
                 string location = getUniqueFilename(baseDirectory, name);
                 // A name that resolves elsewhere, e.g. ..\x.png, makes Save return an empty string
                 // and write nothing.
@@ -45,15 +50,11 @@
                 {
                     Directory.CreateDirectory(baseDirectory);
                 }
-                using (Stream outputStream = File.Create(location))
-                {
-                    CopyTo(data, outputStream);
-                }
-                return location;
+                return WriteThenMove(data, location, baseDirectory);
             }
             catch
             {
-                // Any exception, from path resolution to the copy, is reported as an empty string
+                // Any exception, from path resolution to the final move, is reported as an empty string
                 // rather than thrown.
                 return "";
             }
@@ -69,6 +70,48 @@
                 root += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string WriteThenMove(Stream data, string location, string baseDirectory)
+        {
+            string partialFile = Path.Combine(Path.GetDirectoryName(location), Path.GetRandomFileName().Substring(0, 8) + ".tmp");
+            // Opened outside the try, so that the cleanup never deletes a file this call did not create.
+            Stream outputStream = new FileStream(partialFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (outputStream)
+                {
+                    CopyTo(data, outputStream);
+                }
+                return MoveToUniqueName(partialFile, location, baseDirectory);
+            }
+            catch
+            {
+                File.Delete(partialFile);
+                throw;
+            }
+        }
+
+        private string MoveToUniqueName(string partialFile, string location, string baseDirectory)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Throws when the location already exists.
+                    File.Move(partialFile, location);
+                    return location;
+                }
+                catch (IOException)
+                {
+                    // Only a name that has been taken in the meantime is worth another try.
+                    if (!File.Exists(location))
+                    {
+                        throw;
+                    }
+                }
+                location = getUniqueFilename(baseDirectory, AddRandomSuffix(location));
+            }
         }
 
         private static void CopyTo(Stream input, Stream output)
@@ -90,12 +133,17 @@
             {
                 return originalPathName;
             }
-            string result = Path.GetFileNameWithoutExtension(originalPathName);
-            string ext = Path.GetExtension(originalPathName);
-            // On a name clash, a.png becomes a_ plus eight random characters plus .png; if that
-            // name also exists, the recursion appends another suffix to the already suffixed name.
+            // If the suffixed name also exists, the recursion appends another suffix to it.
+            return getUniqueFilename(baseDirectory, AddRandomSuffix(originalPathName));
+        }
+
+        private static string AddRandomSuffix(string path)
+        {
+            string result = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            // a.png becomes a_ plus eight random characters plus .png; any directory is dropped.
             string newName = "_" + Path.GetRandomFileName().Substring(0, 8); //just setting the unique name to 8 characters should be plenty
-            return getUniqueFilename(baseDirectory, result + newName + ext);
+            return result + newName + ext;
         }
     }
 }
